Assigning a value that the database column cannot hold to one of the `Table` properties is accepted today without complaint. The bad value is stored, change events fire, and the entity counts as modified. The failure only appears later, when changes are submitted, which is far from the code that set the value. This covers strings longer than the NVarChar columns, NaN or infinite values in the Float columns, and dates outside the SQL Server DateTime range.

Such assignments should be rejected on the spot with a clear argument error. The rejection should raise no change notification and leave the stored value alone. Valid values and rows loaded from the database must behave exactly as they do now.

The entity mirrors one row of dbo.PIZ_tabTavoli. Every setter follows the same pattern: compare the old and new values, and if they differ, raise PropertyChanging, write the field, then raise PropertyChanged. Nothing in any setter looks at whether the value fits the column. The comments already say so. The `_descrizioneTavolo` field comment states that a string longer than NVarChar(20) "is only rejected, if at all, when the database receives it". The `_tavoliUniti` comment says it is limited only by the column when written. The `tempoApertura` summary says DateTime.MinValue is accepted here but fails when sent. The `x` setter comment notes that NaN keeps re-raising both events, because NaN never equals itself.

In each of these cases the object ends up in a state it can never persist, and the change tracker has already been told it changed. The error surfaces at submit time, probably as a SQL exception naming no property. It arrives after the caller that set the bad value has moved on. The root cause is that the mapping knows each column's limits, from the DbType strings in the ColumnAttribute, but the setters never act on that knowledge.

I want each setter whose column type has a narrower range than its CLR type to check the value first. That means the three NVarChar properties (`descrizioneTavolo`, `descrizioneTavolo_Backup`, `tavoliUniti`), the six Float properties (`x`, `y`, `budgetMinimo`, `importoComandaAssociata`, `importoTotalePagamenti`, `AliquotaIva`) and the one DateTime property (`tempoApertura`). The Int, Bit and Bit NOT NULL properties need nothing. Their CLR types map one to one onto the SQL types, so every value they can hold is storable.

The check goes at the very top of the setter, before the equality test and so before SendPropertyChanging. That ordering matters. If it sat inside the if block after SendPropertyChanging, a tracker would already have been told the entity is about to change for a value that never lands. With the check first, a rejected assignment leaves no trace: the field keeps its old value and neither event fires. Putting it before the comparison also means NaN is refused every time. The old comment about NaN != NaN re-raising events then no longer describes anything reachable, so I replace it.

One thing makes this safe for existing data. Every ColumnAttribute names a private field as Storage, so LINQ to SQL fills those fields directly when it materialises a row and never calls the setters. Rows already in the database, even odd ones, load exactly as before. Only code that assigns through the public properties is affected, which is precisely where the bad values come from.

I put the three checks into private static helpers rather than repeating the condition ten times: one for length, one for finite doubles, one for the DateTime range. Each takes the value and the property name and throws ArgumentOutOfRangeException with the property name as the parameter name, the actual value, and a message giving the limit. A string like "descrizioneTavolo" is already written by hand in each SendPropertyChanged call, so passing the same literal keeps the file's style. ArgumentOutOfRangeException fits better than ArgumentException. The values are of the right type, they just fall outside the range the column accepts, and the constructor that carries the actual value makes the error self-explanatory.

For the string limits I add two private constants, 20 and 100, next to the shared changing-args field. `descrizioneTavolo_Backup` is also NVarChar(20), so it reuses the 20. NVarChar(n) counts UTF-16 code units, which is exactly what String.Length counts, so comparing Length against n is correct even for characters outside the basic plane. I keep these private: they describe the mapping, and exposing them would be a separate decision.

For the DateTime range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes rather than hand-writing 1753-01-01 and the last representable instant of 9999. Those values are exactly the bounds of the SQL Server type, including the .997 millisecond cap at the top. That library ships with the framework, so the only new dependency is a using directive. A hand-rolled DateTime constant is the obvious alternative, but it invites getting the upper bound wrong. DateTime.MaxValue, at 23:59:59.9999999, does not fit a SQL DateTime, and a bound of 9999-12-31 alone would wrongly reject most of the last day.

For Float I reject NaN, PositiveInfinity and NegativeInfinity with Double.IsNaN and Double.IsInfinity. SQL Server's float type has no representation for them, while every finite double fits, so no range check is needed beyond finiteness.

Some examples. Today, assigning a 25-character string to `descrizioneTavolo` raises PropertyChanging, stores all 25 characters, raises PropertyChanged("descrizioneTavolo"), and marks the entity dirty. Afterwards it throws ArgumentOutOfRangeException with parameter name "descrizioneTavolo" and a message saying at most 20 characters are accepted but 25 were given, and the previous description stays in place. Assigning exactly 20 characters passes, because the test is Length > 20. Null and the empty string pass, since the columns accept NULL and "" has length 0. Assigning DateTime.MinValue, year 1, to `tempoApertura` is stored today and throws afterwards. 1753-01-01 00:00:00 is the first accepted instant, and null still means a database NULL. Assigning double.NaN to `x` today stores NaN and fires both events on every repeated assignment. Afterwards it throws each time, and `x` keeps its last finite value or null.

Callers that assign free text or computed values now get an exception at the assignment instead of at submit. The callers probably already keep descriptions short and coordinates finite, because anything else fails today anyway. Still, any UI that binds a text box directly to `descrizioneTavolo` or `tavoliUniti` should probably be checked, to make sure it limits input length or handles the exception. The sibling entity mapped to dbo.PIZ_tabPietanze follows the same attribute pattern but is a separate class and stays as it is.

Comments have to follow the code. The file header now says that setters for NVarChar, Float and DateTime columns reject unstorable values before any event, and that loading bypasses this. The two string field comments and the `tavoliUniti` and `tempoApertura` summaries stop claiming that nothing is checked. The NaN comment in the `x` setter becomes an explanation of the rejection. The remaining comments, about double precision and floating-point rounding in money-like values, stay true.

A test should pin down the boundaries. Twenty characters succeed and twenty-one throw for `descrizioneTavolo` and `descrizioneTavolo_Backup`, and 100 versus 101 for `tavoliUniti`. It should check that a throwing assignment leaves the getter's value unchanged and raises neither PropertyChanging nor PropertyChanged. NaN and both infinities should throw on each of the six Float properties, while 0, negative values and null succeed. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value should succeed for `tempoApertura`, while one tick below the minimum and DateTime.MaxValue throw. A final case should assert that the exception's ParamName equals the property name.

@@ -5,10 +5,14 @@
  * and no events fire during loading. Every setter follows the same three steps. It compares the
  * old and new values and does nothing if they are equal. Otherwise it raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property's name, and this order lets a
- * tracker capture original values before they are overwritten.
+ * tracker capture original values before they are overwritten. Setters for the NVarChar, Float
+ * and DateTime columns first reject any value the column cannot hold, throwing
+ * ArgumentOutOfRangeException before any event is raised; rows loaded from the database bypass
+ * this check because they are written straight into the fields.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
@@ -30,6 +34,14 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Character limits of the NVarChar columns. NVarChar(n) counts UTF-16 code units, the
+		/// same unit String.Length counts, so the two can be compared directly.
+		/// </summary>
+		private const int DescrizioneTavoloMaxLength = 20;
+		
+		private const int TavoliUnitiMaxLength = 100;
+		
+		/// <summary>
 		/// Backing field for the primary key; a freshly constructed Table has 0 here until it is
 		/// assigned.
 		/// </summary>
@@ -42,8 +54,8 @@
 		private System.Nullable<int> _idSala;
 		
 		/// <summary>
-		/// No length check is made on assignment; a string longer than the column's NVarChar(20) is
-		/// only rejected, if at all, when the database receives it.
+		/// The setter rejects a string longer than the column's NVarChar(20), so an over-long value
+		/// fails at assignment rather than when the database receives it.
 		/// </summary>
 		private string _descrizioneTavolo;
 		
@@ -83,7 +95,7 @@
 		private System.Nullable<int> _forma;
 
 		/// <summary>
-		/// Plain string, limited only by the NVarChar(100) column when written.
+		/// Plain string; the setter enforces the NVarChar(100) limit of the column.
 		/// </summary>
 		private string _tavoliUniti;
 		
@@ -188,6 +200,7 @@
 			}
 			set
 			{
+				CheckColumnLength(value, DescrizioneTavoloMaxLength, "descrizioneTavolo");
 				// String != compares contents, so assigning a different string instance with the
 				// same characters raises no events; null against "" counts as a change.
 				if ((this._descrizioneTavolo != value))
@@ -304,8 +317,10 @@
 			}
 			set
 			{
-				// For double, NaN != NaN is true, so assigning NaN when NaN is already stored
-				// raises both events again.
+				// SQL Server Float columns cannot hold NaN or the infinities, so they are rejected
+				// here, before any event is raised; the comparison below then only sees finite
+				// values or null.
+				CheckColumnFloat(value, "x");
 				if ((this._x != value))
 				{
 					this.SendPropertyChanging();
@@ -324,6 +339,7 @@
 			}
 			set
 			{
+				CheckColumnFloat(value, "y");
 				if ((this._y != value))
 				{
 					this.SendPropertyChanging();
@@ -500,7 +516,8 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as the other string columns, with a 100-character column limit.
+		/// Same pattern as the other string columns, with a 100-character column limit that the
+		/// setter enforces.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tavoliUniti", DbType="NVarChar(100)")]
 		public string tavoliUniti
@@ -511,6 +528,7 @@
 			}
 			set
 			{
+				CheckColumnLength(value, TavoliUnitiMaxLength, "tavoliUniti");
 				if ((this._tavoliUniti != value))
 				{
 					this.SendPropertyChanging();
@@ -522,8 +540,8 @@
 		
 		/// <summary>
 		/// SQL Server's DateTime type has a narrower range than System.DateTime (it starts in
-		/// 1753), so earlier values such as DateTime.MinValue are accepted here but fail when sent
-		/// to the database.
+		/// 1753), so the setter rejects values outside that range, such as DateTime.MinValue,
+		/// instead of letting them fail when sent to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tempoApertura", DbType="DateTime")]
 		public System.Nullable<System.DateTime> tempoApertura
@@ -534,6 +552,7 @@
 			}
 			set
 			{
+				CheckColumnDateTime(value, "tempoApertura");
 				// Nullable<DateTime> comparison follows the same lifted rules as the int
 				// properties: both null means equal, one null means changed.
 				if ((this._tempoApertura != value))
@@ -652,6 +671,7 @@
 			}
 			set
 			{
+				CheckColumnLength(value, DescrizioneTavoloMaxLength, "descrizioneTavolo_Backup");
 				if ((this._descrizioneTavolo_Backup != value))
 				{
 					this.SendPropertyChanging();
@@ -674,6 +694,7 @@
 			}
 			set
 			{
+				CheckColumnFloat(value, "budgetMinimo");
 				if ((this._budgetMinimo != value))
 				{
 					this.SendPropertyChanging();
@@ -692,6 +713,7 @@
 			}
 			set
 			{
+				CheckColumnFloat(value, "importoComandaAssociata");
 				if ((this._importoComandaAssociata != value))
 				{
 					this.SendPropertyChanging();
@@ -710,6 +732,7 @@
 			}
 			set
 			{
+				CheckColumnFloat(value, "importoTotalePagamenti");
 				if ((this._importoTotalePagamenti != value))
 				{
 					this.SendPropertyChanging();
@@ -750,6 +773,7 @@
 			}
 			set
 			{
+				CheckColumnFloat(value, "AliquotaIva");
 				if ((this._AliquotaIva != value))
 				{
 					this.SendPropertyChanging();
@@ -796,6 +820,46 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Throws when a string is longer than its NVarChar column allows; null passes, since the
+		/// string columns accept NULL.
+		/// </summary>
+		private static void CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format(
+					"{0} accepts at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Throws for NaN and for both infinities, which a SQL Server Float column cannot store;
+		/// null and every finite double pass.
+		/// </summary>
+		private static void CheckColumnFloat(System.Nullable<double> value, string propertyName)
+		{
+			if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format(
+					"{0} must be a finite number to be stored in a Float column.", propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Throws for dates outside the range of the SQL Server DateTime type, which is narrower
+		/// than System.DateTime; null passes.
+		/// </summary>
+		private static void CheckColumnDateTime(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if (value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format(
+					"{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff} to be stored in a DateTime column.",
+					propertyName, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+			}
+		}
+		
+		/// <summary>
 		/// Protected virtual so a derived class can change or add to notification; every setter
 		/// calls it before writing its field.
 		/// </summary>
